The tree view's layout is fixed: every row is drawn 20 units high and each level of depth is indented by 20 units. The same 20 is used again to turn a click's y coordinate into a row. A caller whose row drawings need more room, or who wants a tighter or wider indent, cannot get it. Callers should be able to choose the row height and the indentation per level when creating the view, with clicks still landing on the row drawn under the pointer. Creating a view without these choices must behave exactly as it does now.

Today `render` places each visible row with `new Pt(depth*20, line*20)` and sizes it with `new Sz(sz.width-depth*20, 20)`. Separately, `toggle` finds the clicked row with `mouse.Value.location.y / 20`. The header comment also states that rows are "20-unit-high lines". Both numbers are written out in three separate spots, and nothing a caller passes to `create` can change them. The only entry point is `create(tree, mouse)`.

These repeated literals are a real weakness, beyond looking untidy. The row height appears in two functions, one that draws and one that hit-tests. If the drawing used one height and the click mapping used another, clicking a row would toggle a different row. So the height has to be a single value that reaches both `render` and `toggle`. That is the main point of the feature. The indentation is a separate layout choice. It is only used in `render`, for both the x offset and the width reduction, so those two uses must also come from one value.

The approach I am taking is to pass `rowHeight` and `indent` into `render`, and `rowHeight` into `toggle`, as plain parameters. `create` gets a new overload that takes both values and captures them in the lambdas that already call `render` and `toggle`. The existing two-argument `create` stays and simply forwards 20 and 20. The example program calls `TreeViewModule.create(tree, mouse)`, and the tests wrap the same two-argument call in a lambda. Both keep resolving to the old signature and get exactly today's layout and hit-testing.

I also considered an optional-parameter form such as `int rowHeight = 20` on the existing method. That would compile for those callers too. An explicit overload keeps the documented default in one visible place and leaves the existing method's signature untouched, so I prefer it. Another option was a small options record. That would mean inventing a new type for two integers, which the rest of this file does not do, so it is not worth it here.

The types of `Sz`, `Pt` and `location.y` are not shown here. The current code divides `location.y` by an integer literal and hands the result to `Seq.at<T>(line)`. It also builds `Sz` and `Pt` from `depth*20` and `line*20`. So the coordinates are probably integers, and I keep both new parameters as `int` so these expressions keep their current types.

Validation belongs to the feature, not to general defensiveness. A `rowHeight` of zero would make `toggle` divide by zero on the first click, and a negative one would flip the row order for hit-testing. So the new `create` throws `ArgumentOutOfRangeException` for `rowHeight <= 0`. A negative `indent` would push deeper rows left of the origin and widen them past `sz.width`, so I reject `indent < 0`. I accept an indent of zero, because a flat list with no indentation is a legitimate choice. The checks run eagerly in `create`, before any signal is built, so a bad value fails at construction rather than at the first click.

Here are some example values for a row at depth 2, visible row 3, and a width of 300. Under the present lines the element gets size (260, 20) and is placed at (40, 60). That matches the existing comment. Under the new lines with the defaults it gets the same (260, 20) at (40, 60). With `rowHeight` 30 and `indent` 10 it gets size (280, 30) and is placed at (20, 90). For hit-testing, a click at y = 45 gives row 2 today and still gives row 2 with the default. With a row height of 30 it gives row 1, which is the row actually drawn between 30 and 60. A click below the last row still finds `None` from `Seq.at` and leaves the hidden keys unchanged.

The other places that must change follow from threading the values through. The `toggle` call inside the `hidden` signal now passes `rowHeight` first. The `render` call in the returned signal passes `rowHeight` and `indent` after the depth-first key sequence. Both are already inside closures created within `create`, so they pick up the parameters directly. I do not need to touch the Lazy cycle between `hidden` and `visibleTree`, or the `SignalModule.delay` with the empty list.

Several comments become false and need mending. The file header says rows are 20 units high. The `render` summary gives its example without saying that it assumes the default sizes. The `toggle` summary says "y = 45 gives row 2" without a row height. I reword each so it states the default and, where useful, shows a second value. I also add summaries to both `create` overloads, because the choice of overload is now something a caller has to make.

A test should pin down a few things. It should check that `create(tree, mouse)` and `create(tree, mouse, 20, 20)` produce identical drawings and identical toggling for the same mouse sequence. It should check that with a row height of 30, a click at y = 45 toggles the second key in depth-first order rather than the third. It should check that the drawn row at that height occupies y from 30 to 60. It should also check that `create` with `rowHeight` 0, or with a negative `indent`, throws before any frame is evaluated, and that an `indent` of 0 draws every row at x = 0 with the full width.

There is one edge case I am deliberately leaving alone. A click with a negative y is truncated toward zero by the integer division, exactly as it is today. Changing the divisor does not change that behaviour, and altering it is not part of this feature.

@@ -2,7 +2,8 @@
  * Builds a clickable tree view as a signal of drawings, where clicking a row hides or reveals its
  * children. create ties two signals into a cycle through Lazy holders: the visible tree removes
  * children under the hidden keys, and the hidden keys are toggled by clicks on rows of the visible
- * tree. render lays out the visible rows as 20-unit-high lines, indented by depth.
+ * tree. render lays out the visible rows as lines of a fixed height, indented by a fixed width
+ * per level of depth; both default to 20 units and can be chosen when calling create.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,28 @@
 
 	  /// <summary>
 	  /// Row number comes from the Select index and depth from the full tree. For example, with
-	  /// depth 2, row 3 and width 300, the element gets size (260, 20) and is placed at (40, 60).
+	  /// row height 20, indent 20, depth 2, row 3 and width 300, the element gets size (260, 20)
+	  /// and is placed at (40, 60). With row height 30 and indent 10 the same row gets size
+	  /// (280, 30) and is placed at (20, 90).
 	  /// </summary>
-	  static FSharpFunc<Sz,Drawing> render<T>(Tree<T, FSharpFunc<Sz, Drawing>> tree, IEnumerable<T> lines) {
+	  static FSharpFunc<Sz,Drawing> render<T>(Tree<T, FSharpFunc<Sz, Drawing>> tree, IEnumerable<T> lines, int rowHeight, int indent) {
 		  return fun<Sz, Drawing>(sz => DrawingModule.combine( lines.Select( (key,line) => {
 		  	var depth = TreeModule.depth<T, FSharpFunc<Sz, Drawing>>(key, tree);
-		  	var rowSize = new Sz(sz.width-depth*20, 20);
+		  	var rowSize = new Sz(sz.width-depth*indent, rowHeight);
 		  	var elem = TreeModule.value<T, FSharpFunc<Sz, Drawing>>(key).Invoke(tree);
-		  	return DrawingModule.location(elem.Invoke(rowSize), new Pt(depth*20, line*20)); })));
+		  	return DrawingModule.location(elem.Invoke(rowSize), new Pt(depth*indent, line*rowHeight)); })));
 		}
 
 	  /// <summary>
 	  /// Returns the hidden keys unchanged when there was no click. Otherwise mouse.Value is read,
-	  /// so it must hold a value. For example, y = 45 gives row 2, the third key in depth-first
-	  /// order. That key is removed from the list if present and prepended if not; a click below
-	  /// the last row changes nothing.
+	  /// so it must hold a value. The row is y divided by the row height, the same height render
+	  /// draws with. For example, with a row height of 20, y = 45 gives row 2, the third key in
+	  /// depth-first order; with a row height of 30 it gives row 1. That key is removed from the
+	  /// list if present and prepended if not; a click below the last row changes nothing.
 	  /// </summary>
-	  static FSharpList<T> toggle<T>(bool clicked, FSharpOption<MouseRecord> mouse, Tree<T, FSharpFunc<Sz, Drawing>> shownTree, FSharpList<T> hiddenKeys) {
+	  static FSharpList<T> toggle<T>(int rowHeight, bool clicked, FSharpOption<MouseRecord> mouse, Tree<T, FSharpFunc<Sz, Drawing>> shownTree, FSharpList<T> hiddenKeys) {
 		  if (!clicked) return hiddenKeys;
-		  var line = mouse.Value.location.y / 20;
+		  var line = mouse.Value.location.y / rowHeight;
 		  var hit = Seq.at<T>(line).Invoke(TreeModule.depthFirst<T, FSharpFunc<Sz, Drawing>>(shownTree));
 		  if (OptionLib.IsNone(hit)) return hiddenKeys;
 		  var key = hit.Value;
@@ -59,7 +63,21 @@
 			  : List.removeAt<T>(index.Value, hiddenKeys);
 	  }
 
+	  /// <summary>
+	  /// Creates the tree view with rows 20 units high, indented 20 units per level of depth.
+	  /// </summary>
 	  public static Signal<FSharpFunc<Sz, Drawing>> create<T>(Tree<T, FSharpFunc<Sz, Drawing>> tree, Signal<FSharpOption<MouseRecord>> mouse) {
+		return create(tree, mouse, 20, 20);
+	  }
+
+	  /// <summary>
+	  /// Creates the tree view with the given row height and indentation per level of depth.
+	  /// Clicks are mapped to rows with the same row height, so drawing and hit testing agree.
+	  /// The row height must be positive and the indentation must not be negative.
+	  /// </summary>
+	  public static Signal<FSharpFunc<Sz, Drawing>> create<T>(Tree<T, FSharpFunc<Sz, Drawing>> tree, Signal<FSharpOption<MouseRecord>> mouse, int rowHeight, int indent) {
+		if (rowHeight <= 0) throw new ArgumentOutOfRangeException("rowHeight", rowHeight, "Row height must be positive.");
+		if (indent < 0) throw new ArgumentOutOfRangeException("indent", indent, "Indentation must not be negative.");
 		var leftClick = MouseModule.click(MouseButton.Left, mouse);
 
 		// Both are declared before assignment because each signal's lambda reads the other.
@@ -86,7 +104,7 @@
 						fun<FSharpList<T>, Signal<FSharpList<T>>>(hiddenKeys =>
 							SignalModule.signal.Bind(mouse, fun<FSharpOption<MouseRecord>, Signal<FSharpList<T>>>(mouseState =>
 								SignalModule.signal.Bind(leftClick, fun<bool, Signal<FSharpList<T>>>(clicked =>
-									constant(toggle(clicked, mouseState, shownTree, hiddenKeys)))))))))))));
+									constant(toggle(rowHeight, clicked, mouseState, shownTree, hiddenKeys)))))))))))));
 
 		// This is assigned before hidden is forced, so hidden's lambda does not see a null
 		// visibleTree.
@@ -97,7 +115,7 @@
 		return SignalModule.signal.Delay(fun<Unit, Signal<FSharpFunc<Sz, Drawing>>>(_ =>
 			SignalModule.signal.Bind(hiddenSignal, fun<FSharpList<T>, Signal<FSharpFunc<Sz, Drawing>>>(hiddenKeys =>
 			SignalModule.signal.Bind(visibleTree, fun<Tree<T, FSharpFunc<Sz, Drawing>>, Signal<FSharpFunc<Sz, Drawing>>>(shownTree =>
-				constant(render(tree, TreeModule.depthFirst<T, FSharpFunc<Sz, Drawing>>(shownTree)))))))));
+				constant(render(tree, TreeModule.depthFirst<T, FSharpFunc<Sz, Drawing>>(shownTree), rowHeight, indent))))))));
 	}
   }
 }
